A damaged or half-written downloaded release notes XML file currently stops the release notes from being built at all, even though the app carries its own bundled notes. Users should still be able to read and share the bundled notes when the downloaded XML cannot be read.

The header says that the constructor and the share handler both build their HTML through GetReleaseNotesHtml, so whatever goes wrong there affects both viewing and sharing. The downloaded XML is described as optional, but the code only treats it that way when the file is missing: File.Exists guards the read and downloadedRelease stays null. Once a file exists, opening and deserializing it is unguarded, so any exception leaves the method and takes the bundled notes with it. The user then probably sees an empty page, though how the callers react has to be checked there.

I want an unreadable file to count the same as an absent one. Null is already the value for "no downloaded release", so I put a try around the using block and let downloadedRelease keep its null when something throws. The assignment only happens after Deserialize returns, so no partly read object can slip through, and the using still closes the stream. Checking the file up front would not do: existence or length says nothing about well-formed XML, and the file can still be locked. Deleting the bad file is tempting, but a page that displays notes should not decide that, since a later download may replace it anyway.

Take a file cut off in the middle of an element. Today Deserialize probably throws, assuming XmlTools passes parser errors on, and GetReleaseNotesHtml returns nothing. With the guard, the exception is caught, downloadedRelease is null and the method carries on towards the additional HTML. A well-formed file yields the same release object as before, and a missing file still skips the block.

I catch Exception broadly because locked files, denied access and malformed content should all end the same way. Debugger.Break stays in the handler so that a developer notices a bad file instead of silently getting older notes. The bundled XML gets no such fallback, as there is nothing to fall back to. A test should place truncated XML at the DownloadedReleaseNotesXml path and expect the same HTML as with no file there, then confirm that a valid file still contributes its notes. The AboutPage caller uses the parameterless constructor, which keeps its signature.

@@ -2,8 +2,8 @@
  * Shows the app's release notes in a web view and lets the user share them as an HTML file. The
  * constructor and the share handler both build the HTML through GetReleaseNotesHtml. That method
  * merges bundled XML with an optional downloaded XML or HTML file and passes them to
- * XmlReleaseNotes for rendering. The page also wires a hidden feature that opens the infrared
- * signal popup.
+ * XmlReleaseNotes for rendering; downloaded XML that cannot be read is left out. The page also
+ * wires a hidden feature that opens the infrared signal popup.
  */
 using System;
 using System.IO;
@@ -80,12 +80,20 @@
 
             XmlReleaseNotes.ReleaseNotes downloadedRelease = null;
             var downloadedXmlPath = SelmerelFileTools.DownloadedReleaseNotesXml;
-            // Downloaded XML is optional; when no file exists, downloadedRelease stays null.
+            // Downloaded XML is optional; when no file exists or the file cannot be read,
+            // downloadedRelease stays null and the bundled notes are still shown.
             if (File.Exists(downloadedXmlPath))
             {
-                using (var stream = new FileStream(downloadedXmlPath, FileMode.Open))
+                try
                 {
-                    downloadedRelease = XmlTools.Deserialize<XmlReleaseNotes.ReleaseNotes>(stream);
+                    using (var stream = new FileStream(downloadedXmlPath, FileMode.Open))
+                    {
+                        downloadedRelease = XmlTools.Deserialize<XmlReleaseNotes.ReleaseNotes>(stream);
+                    }
+                }
+                catch (Exception)
+                {
+                    System.Diagnostics.Debugger.Break();
                 }
             }
 
